When a profile carries a module type and a product type that are both unknown, the category we work out for it can still say input, output or both, because the channel counts are added regardless. Code that reads those flags then takes a module we cannot identify for a real input or output module. Such a profile should give an empty category that callers can test for by name, whatever its channel counts are. Profiles with at least one known type must keep exactly the category they get today. The documentation of the conversion should state this behaviour.

GetCategory builds its result in stages. It starts from an empty Categories value, adds a flag for the module type, adds one for the product type, and finally adds input and output flags for non-zero channel values. The comments say openly that an unknown module type sets neither of its flags and that an unknown product type adds no kind flag. Each of those is reasonable taken alone. The gap is that nothing looks at the two together before the channel stage runs.

That matters because the channel flags only qualify something else. Expansion plus input describes a module; input by itself describes nothing we have identified. Take module type 0, a product type that matches none of the known ones, and channel values 4 and 2. Under the present lines the result is input | output, which a flag test cannot tell from a genuine mixed module. With channel values 0 and 0 the same unknown profile gives an empty category. So whether an unidentified module looks unidentified depends on its channel counts, which is the wrong thing for it to depend on.

I want the check to sit between the product type stage and the channel stage. At that point the category holds only what the two types contributed, so if it is still empty, neither was known, and the method can return at once. The example above then gives the empty category for 4 and 2 just as it does for 0 and 0. No extra bookkeeping is needed, since the accumulated value already carries the answer. This does rest on every type flag in Categories being non-zero, which is probably so for values combined with a bitwise or, but is worth confirming in the enum.

The obvious alternative is to throw an argument exception for unknown types. I decide against it. These numbers come from module identity data and from a module catalog, so an unfamiliar value is more likely a newer or odd module than a programming mistake, and an exception could end the handling of everything else in the same pass. The method already tolerates unknown values by design, and an empty result stays within that contract.

I also don't want to be stricter and return the empty category when only one of the types is unknown. Module type 1 with an unknown product type and channel values 4 and 0 gives expansion | input today, and that is useful: we know it is an expansion module with inputs. It gives expansion | input afterwards too. The reverse case, a known product type with an unknown module type, likewise keeps its kind flag and its channel flags. Only the profile with nothing known changes.

Callers need a readable way to recognise the outcome. A cast of zero scattered through other code would be easy to misread, so I give the empty value a public name, Unrecognized, on this class, and use it for the starting value, the comparison and the return. It is a constant of type Categories, so it compares directly with the result. I keep it here and not in the enum, because the meaning belongs to this conversion.

The signature stays as it is, so the module factory and the catalog parser, which pass the identity types and the numbers of inputs and outputs, compile without change. What they do with an empty category still has to be checked. They can already receive one for an unknown profile without channels, so it should not be a new kind of value for them. The parameter and return documentation has to change as well, since it presently describes the channel arguments merely as flags and promises an associated category in every case.

Tests should pin down both sides of the boundary. Two unknown types with channel values 4 and 2, 4 and 0, 0 and 2, and 0 and 0 should all equal Unrecognized. Module type 1 with an unknown product type, and an unknown module type with a known product type, should each keep their type flag together with the channel flags. One fully known profile with both channel values non-zero guards the ordinary path.

@@ -7,16 +7,30 @@
     public static class ModuleProfileUtility
     {
         /// <summary>
+        /// The category of a profile whose module type and product type are both unknown. It has
+        /// no flag set, so callers can test for it before reading any flag from the result.
+        /// </summary>
+        public const Categories Unrecognized = (Categories)0;
+
+        /// <summary>
         /// Convert two property values in ModuleProfile to a certain category value
         /// </summary>
         /// <param name="moduleType">Module category in integer</param>
         /// <param name="prodType">Product category in integer</param>
-        /// <param name="inputChanValue">Input flag</param>
-        /// <param name="outputChanValue">Output flag</param>
-        /// <returns>Associated category</returns>
+        /// <param name="inputChanValue">Input channel value, non-zero if the module has inputs</param>
+        /// <param name="outputChanValue">Output channel value, non-zero if the module has outputs</param>
+        /// <returns>
+        /// Associated category, or <see cref="Unrecognized"/> if neither the module type nor the
+        /// product type is known
+        /// </returns>
+        /// <remarks>
+        /// One known type is enough for a category: its flag is set and the channel flags are added
+        /// to it. If both types are unknown, the channel values are ignored, because input and
+        /// output flags alone would pass for those of an identified module.
+        /// </remarks>
         public static Categories GetCategory(ushort moduleType, ushort prodType, ushort inputChanValue, ushort outputChanValue)
         {
-            Categories category = (Categories)0;
+            Categories category = Unrecognized;
 
             // The profile's module type: 1 an expansion module, 2 a plug-in (UP) module; other
             // values fall through, leaving neither flag set.
@@ -32,7 +46,8 @@
                     break;
             }
 
-            // The CIP product type gives the kind of module; any other type adds no kind flag.
+            // The CIP product type gives the kind of module; any other type adds no kind flag. If
+            // the module type was unknown too, the category is still Unrecognized afterwards.
             ProductType pType = (ProductType)prodType;
             switch (pType)
             {
@@ -48,6 +63,13 @@
                 case ProductType.CommunicateModule:
                     category |= Categories.communication;
                     break;
+            }
+
+            // With neither type known, the profile does not say what the module is. Stop here, so
+            // that its channel values cannot make it look like a real input or output module.
+            if (Unrecognized == category)
+            {
+                return Unrecognized;
             }
 
             // Any non-zero channel value counts; a module with both non-zero gets input and output
